A rule object hands views its events, actions and scenes, but gives no sign of whether the rule can do anything yet. A rule with no trigger, or with a trigger and nothing to run, looks like a finished one unless each view inspects three collections, any of which may be unset. Let views bind to a single up-to-date answer, so unfinished rules can be marked.

The three collections are plain bindable properties: each getter returns its field as it stands, and each setter stores the value and announces that one property. Nothing combines them. A view that wants to grey out an unfinished rule has to read Events, Actions and Scenes itself, decide what counts as finished, cope with a collection that was never assigned, and listen for three separate property names. The Android view holder already reacts to property names such as DisplayName and IconResourceName, so one more bindable value fits the way rules are consumed.

I take a rule to be complete when it has at least one event and at least one action or scene. Treating a scene as an alternative to an action is my reading of the model: a scene is probably something a rule sets off, not a condition for it. That deserves a check against whatever runs the rules. I add a read-only IsComplete computed from the three fields on each read. A stored flag would need recalculating in every setter and could drift, while a computed value only needs its notification raised. So each collection setter also raises IsComplete after its own SetProperty call.

Take a rule whose Events holds one time event, whose Actions is empty and whose Scenes is null. Today a view gets exactly those three values and must interpret them, and code that reads Scenes.Count without a check throws. With the new property IsComplete is false. If Scenes is then assigned a collection with one scene, listeners today hear only about Scenes; afterwards they also hear about IsComplete, which now reads true. A rule with two actions and a null or empty Events stays false, because nothing would trigger it.

The null handling goes into one small generic helper, HasItems, since the same test is needed for three element types. The limit is in-place changes: the setters see only a new collection being assigned, so calling Add on the existing one changes what IsComplete returns on the next read but raises nothing. The same already holds for the collections themselves, and subscribing to their changes would mean depending on a concrete collection type that ICollection does not promise. I state this in the property's comment so that a view does not count on it. Callers notice one extra notification per collection assignment; handlers that switch on the property name probably ignore a name they do not know.

A test should pin down the combinations: all three unset, events only, actions only, events with an action, and events with a scene but no action. Only the last two give true. It should also subscribe to PropertyChanged, assign each collection in turn, and expect IsComplete to be announced alongside the collection's own name. Finally, replacing a filled Events with an empty collection should take the value back to false.

@@ -65,21 +65,43 @@
         public ICollection<Event> Events
         {
             get { return _events; }
-            set { SetProperty(ref _events, value); }
+            set
+            {
+                SetProperty(ref _events, value);
+                RaisePropertyChanged(() => IsComplete);
+            }
         }
 
         private ICollection<Action> _actions;
         public ICollection<Action> Actions
         {
             get { return _actions; }
-            set { SetProperty(ref _actions, value); }
+            set
+            {
+                SetProperty(ref _actions, value);
+                RaisePropertyChanged(() => IsComplete);
+            }
         }
 
         private ICollection<Scene> _scenes;
         public ICollection<Scene> Scenes
         {
             get { return _scenes; }
-            set { SetProperty(ref _scenes, value); }
+            set
+            {
+                SetProperty(ref _scenes, value);
+                RaisePropertyChanged(() => IsComplete);
+            }
+        }
+
+        /// <summary>
+        /// True when the rule has at least one event and at least one action or scene. Computed on
+        /// each read; change notification is raised when a collection is assigned, not when items
+        /// are added to or removed from it in place.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return HasItems(_events) && (HasItems(_actions) || HasItems(_scenes)); }
         }
 
         /// <summary>
@@ -103,6 +125,11 @@
             Scenes = rule.Scenes;
         }
 
+        private static bool HasItems<T>(ICollection<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
+
         private string GetIconResourceName()
         {
             string icon = string.Empty;
